Loot set detection is all or nothing and too generous. A duck wearing three pieces of a set looks the same as one wearing none, so the game cannot say which set the player is closest to finishing or which pieces are still needed. Meanwhile, four entries count as a set even when one piece appears twice, and loot IDs past a set's last piece, such as 205, are treated as part of it. We want both answers for any list of loot, with only real, different pieces counting towards a set. Genuine full sets must be recognised as today.

The rule for set membership is already written at the top of the file: set s owns s*100+1 up to s*100+SET_SIZE, and SET_SIZE is 4. The code below that statement is looser than the statement. That matters more once partial sets come into play, because a progress answer built on a loose mapping would tell the player something false.

GetSetIDFromLootID divides the loot ID minus one by 100 and casts the result. For 203 that gives 2, ERoyal, which is right. For 205 it is 204 / 100, also 2, and for 300 it is 299 / 100, again 2. Neither is a piece of ERoyal by the stated rule, yet both are reported as such. Nothing in that line looks at the position inside the block, and that is the first cause.

The second cause sits in GetSetIDFromLootList. It checks that the list has exactly SET_SIZE entries and then that every entry maps to the same set as the first. It never checks that the entries differ. A list of 201, 201, 202, 203 passes both checks and comes back as ERoyal although 204 is absent. A list of 201, 202, 203, 205 passes as well, this time because of the mapping.

The missing feature and these two gaps share one answer: work out which pieces of a set are absent from a list. If that list of absent pieces is empty, the set is complete; if it is short, the set is close; and its contents are exactly what a player still has to find. So I build GetMissingLootIDs first and let the rest lean on it. It starts from the full list that GetLootIDListFromSetID creates and removes every ID found in the given loot. A duplicate removes nothing the second time, so repeated pieces cannot inflate progress, and the remaining IDs keep their piece order.

GetSetIDFromLootList then keeps its size check, takes the set of the first entry and returns it only when nothing is missing. With exactly four entries and four pieces to cover, an empty remainder means each piece appears once, so no separate duplicate test is needed. For 201, 202, 203, 204 in any order the result is ERoyal, as now. For 201, 201, 202, 203 the remainder is 204 and the result becomes ENotInSet. When the first entry belongs to no set, the remainder is empty and the method returns that same ENotInSet, which is the correct answer without a special case.

I considered patching the existing loop with a set of seen IDs. That would fix the duplicate case alone and leave the partial question to be solved by a second piece of code with its own idea of membership. I also considered a method that only returns a count, but a caller that wants to show the needed items would still have to rebuild the list, while a count follows directly from the list's length. The cost is a small list allocated per query, which is acceptable for four items unless something asks every frame; DuckInventory calls this for its own loot, and how often that happens still has to be checked.

For the closest set I add GetClosestSetIDFromLootList. It visits each entry, maps it to a set and keeps the set with the fewest missing pieces. The starting value is SET_SIZE, so a set must have at least one piece present to win. The comparison is strict, which means a tie goes to the set whose piece comes first in the list; that gives a stable answer instead of one that depends on enum order. With 301, 201, 202, EFemale is taken first with three missing, then ERoyal replaces it with two missing, and asking for ERoyal's missing pieces gives 203 and 204. Today the same list only gives ENotInSet.

The mapping has to be tightened at the same time. GetSetIDFromLootID now computes both the block number and the position in the block, and accepts the ID only if the block is above zero and the position is below SET_SIZE. For 203 the position is 2, so ERoyal stands. For 205 it is 4 and for 300 it is 99, so both become ENotInSet. IDs from 1 to 100 fall in block zero and stay ENotInSet. An ID such as 601 still casts to a value beyond EPirate, as it does now; I leave that alone because a new set only needs its enum entry.

The number 100 now matters to the division, the remainder and the reverse conversion in GetFirstLootIDFromSetID, so it becomes a named constant beside SET_SIZE. Its value must not change, since loot IDs are probably stored in player profiles.

A null list needs a defined answer in the new queries. IsFullLootSet already treats null as not full, so I follow that: null has every piece missing and no closest set. A null entry inside a full list still fails on m_ID, just as it does at present, because silently skipping it would hide a broken loot lookup.

The tests in PlayTests already turn ID arrays into sets through GetSetIDFromLootList, so they are the natural home for new cases. They should pin down a full set in shuffled order, a duplicated piece, the boundary between 204 and 205, a mixed list with its closest set, a tie, and the missing pieces for both an empty list and a complete one. An existing case that relies on repeated pieces would need a second look, though I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Defines wearable slots and loot sets, and maps between set IDs and loot IDs. Loot IDs are
  * numbered in blocks of 100: set s owns s*100+1 up to s*100+SET_SIZE. GetSetIDFromLootID and
- * GetFirstLootIDFromSetID convert in each direction.
+ * GetFirstLootIDFromSetID convert in each direction, and an ID outside those ranges belongs to
+ * no set. GetClosestSetIDFromLootList and GetMissingLootIDs describe sets that are only partly
+ * collected.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 public class LootSetDefine
 {
     public static int SET_SIZE = 4; // SHOULD MATCH: SetID below and LootID in LootDefine
+    private const int LOOT_IDS_PER_BLOCK = 100; // SHOULD MATCH: LootID in LootDefine
 
     public enum SetID
     {
@@ -38,27 +41,42 @@
 
     public static SetID GetSetIDFromLootList(List<LootDefine> lootDs)
     {
-        // A list counts as a set only when it has exactly SET_SIZE entries that all map to the
-        // same set.
+        // A list counts as a set only when it has exactly SET_SIZE entries that are all the
+        // different pieces of the same set.
         if (!IsFullLootSet(lootDs))
         {
             return SetID.ENotInSet;
         }
 
         SetID setID = GetSetIDFromLootID(lootDs[0].m_ID);
-        foreach (LootDefine l in lootDs)
-        {
-            if (setID != GetSetIDFromLootID(l.m_ID))
-            {
-                return SetID.ENotInSet;
-            }
-        }
-        return setID;
+        return (GetMissingLootIDs(setID, lootDs).Count == 0) ? setID : SetID.ENotInSet;
     }
 
     public static bool IsFullLootSet(List<LootDefine> lootDs)
     {
         return ((lootDs != null) && lootDs.Count == SET_SIZE);
+    }
+
+    public static SetID GetClosestSetIDFromLootList(List<LootDefine> lootDs)
+    {
+        // The closest set is the one with the fewest missing pieces, and at least one present.
+        // On a tie, the set whose piece comes first in the list wins.
+        SetID closestID = SetID.ENotInSet;
+        int fewestMissing = SET_SIZE;
+        if (lootDs != null)
+        {
+            foreach (LootDefine l in lootDs)
+            {
+                SetID setID = GetSetIDFromLootID(l.m_ID);
+                int missing = GetMissingLootIDs(setID, lootDs).Count;
+                if (setID != SetID.ENotInSet && missing < fewestMissing)
+                {
+                    closestID = setID;
+                    fewestMissing = missing;
+                }
+            }
+        }
+        return closestID;
     }
 
     public static List<LootDefine.LootID> GetLootIDListFromSetID(SetID setID)
@@ -76,15 +94,33 @@
         return lootIDList;
     }
 
+    public static List<LootDefine.LootID> GetMissingLootIDs(SetID setID, List<LootDefine> lootDs)
+    {
+        // Lists the pieces of the set that lootDs lacks, in piece order. Two copies of a piece
+        // count once. The result is empty for a complete set and for ENotInSet.
+        List<LootDefine.LootID> missingIDs = GetLootIDListFromSetID(setID);
+        if (lootDs != null)
+        {
+            foreach (LootDefine l in lootDs)
+            {
+                missingIDs.Remove(l.m_ID);
+            }
+        }
+        return missingIDs;
+    }
+
     public static SetID GetSetIDFromLootID(LootDefine.LootID lootID)
     {
-        // Integer division maps loot ID 203 to (203 - 1) / 100 = 2, which is ERoyal.
-        return (SetID)(((int)lootID - 1) / 100);
+        // Integer division maps loot ID 203 to (203 - 1) / 100 = 2, which is ERoyal. The
+        // remainder is the piece index, so 205 to 300 are not part of ERoyal.
+        int setNumber = ((int)lootID - 1) / LOOT_IDS_PER_BLOCK;
+        int pieceIndex = ((int)lootID - 1) % LOOT_IDS_PER_BLOCK;
+        return (setNumber > 0 && pieceIndex < SET_SIZE) ? (SetID)setNumber : SetID.ENotInSet;
     }
 
     public static LootDefine.LootID GetFirstLootIDFromSetID(SetID setID)
     {
-        return (LootDefine.LootID)((int)setID * 100 + 1);
+        return (LootDefine.LootID)((int)setID * LOOT_IDS_PER_BLOCK + 1);
     }
     
     public GameObject GetSkinForLevel(DuckLevelDefine.LevelID levelID)
